The lift post moves far more crudely than the rest of this ride. It jumps from rest straight to full speed, halts dead at the top and bottom, and suddenly doubles its rate of descent when the gondolas come level. It can also travel slightly past either end of its range.

Guests ride on this post, so it should gather speed gently, slow down before each end and come to rest exactly there. The faster final descent should stay, but blend in smoothly. The ride may run a few seconds longer as a result. Saved games must not be affected.

The post has a single number behind it, `liftSpeed`, at 0.05 local units per second. In STARTING the height grows by `liftSpeed` times the frame time for as long as it is below `liftAxisTopY`, and `lowerLift` does the mirror image on the way down. Nothing remembers how fast the post is moving, so there is no way for it to build up or shed speed. It is either still or at full rate, and the change between the two takes one frame.

The doubled descent comes from where `lowerLift` is called. A shared block runs it for both SLOW_DOWN and STOPPING, the SLOW_DOWN branch runs it again once `signedAngle` drops under 1, and the STOPPING branch also runs it again. The effective rate is therefore 0.05 while the gondolas are still rolling and 0.1 from the moment they are level. That second figure is written nowhere as a speed; it only emerges from counting the calls.

The ends are imprecise for a related reason. Each step is tested before it is taken, never after. Going up, the post can pass `liftAxisTopY` by part of a step, and the STARTING branch then just changes state without correcting it. Going down, it can sit below `liftAxisBottomY` until a later call snaps it back.

Take a frame time of 0.02 seconds, where one step is 0.001. A post at 1.1695 under a top of 1.17 moves to 1.1705 in the present lines, and the next frame switches to RUNNING with that half-step of excess left in. The same post leaving the bottom covers 0.001 in its very first frame, exactly as much as in any later one.

I want the post to carry its own speed in `currentLiftSpeed`, and one routine, `moveLift`, to take it towards a target height at a given cruising speed. Each call raises the speed by `liftAcceleration` times the frame time, then caps it by what the remaining distance allows. Raising and lowering differ only in the target, so one routine serves both and `lowerLift` has no separate job left.

The cap is the usual constant-braking rule: the square root of twice the acceleration times the distance left. With `liftAcceleration` at 0.025, a post cruising at 0.05 begins braking 0.05 units before the end, and from 0.1 it begins 0.2 units before. That figure tends to zero at the target, which would make the final approach drag on, so `liftCreepSpeed` puts a floor of 0.005 under it. Arrival is then certain while time advances.

Running the same example through the new lines, the first frame from rest reaches a speed of 0.0005 and moves the post by 0.00001 instead of 0.001. With 0.02 units left, the cap is about 0.032 rather than the full 0.05. At 1.1695 the cap is down to 0.005, so the post advances by 0.0001 per frame and stops at 1.17 itself, because a step that would reach or pass the target places the post on it.

An eased curve over a fixed duration, sampled by elapsed time, would also look smooth. I prefer tracking speed because the descent alters its cruising rate partway, at a moment set by the gondolas and not by a clock. A timed curve would need rebuilding at that point, with its starting slope matched to the current motion. With a stored speed, only the cruising argument changes and the acceleration limit does the blending.

I keep the quicker final descent deliberately. Dropping the extra calls and leaving everything at 0.05 would be tidier, but the last part of the ride would take far longer, which is more than smoothing calls for. So the 0.1 becomes a field of its own, `liftSettleSpeed`, and each state asks for the rate it wants. At 0.02 seconds per frame, the speed climbs from 0.05 to 0.1 over about a hundred frames rather than in one.

With each state moving the post itself, the shared block ahead of the branches has no purpose. In SLOW_DOWN the move has to sit after `signedAngle` is known, since that chooses the cruising speed, and before the 45% height test, so that the test still reads this frame's height. STOPPING continues towards the same bottom with the same stored speed, so the handover between those two states does not show.

The stored speed needs resetting in two places besides arrival. `onStartRide` clears it along with the other counters, so a new cycle never inherits motion. `eventStart` places a restored post at the top, and that post should be at rest there. Placing the post at a height and zeroing its speed belong together, so `parkLift` does both, and `moveLift` uses it on arrival as well.

I leave `currentLiftSpeed` without the `Serialized` attribute, as `stoppingSpinAxis` already is. The saved data then keeps its present shape, and the cost is small: a ride loaded while its post is travelling picks up speed again from zero. The station check at the top of the tick probably needs no attention, because a frozen ride simply does not call `moveLift` and resumes at the speed it had.

Timing does shift, and that is the visible price. Speeding up and braking each add roughly one second to a full climb at 0.05, so the ascent takes about two seconds more, and the descent lengthens by a similar order. `shouldLetGuestsOut` waits for the post to be at or below its bottom, so guests leave later if the post is the last thing to settle. Its comparison can stay as it is, because the post lands on `liftAxisBottomY` exactly. The switch to RUNNING also happens in the frame of arrival instead of the one after.

A test should step the ride at a fixed frame time and record the height. It should pin that the post never goes above `liftAxisTopY` or below `liftAxisBottomY`, that it equals each of them on arrival, and that its speed never grows by more than `liftAcceleration` times the frame time, including when the gondolas come level. Repeating it with a coarse frame time, say 0.1 seconds, is worthwhile, since that is where overshoot would appear first. A zero frame time should leave a travelling post where it is.

@@ -2,8 +2,9 @@
 /// Animates a flat ride as a per-frame state machine that moves from STARTING through RUNNING and
 /// SLOW_DOWN to STOPPING, driving four transforms. The platform turns about its vertical axis, and
 /// while it speeds up the spin axis turns the opposite way at three times its speed. The lift post
-/// rises and falls, and the flip axis rolls the gondolas. onStartRide resets the state and
-/// counters, and tick moves everything only while the station is active. Rounds are counted as
+/// rises and falls, gathering speed from rest and braking before either end of its travel, and the
+/// flip axis rolls the gondolas. onStartRide resets the state and counters, and tick moves
+/// everything only while the station is active. Rounds are counted as
 /// flip-axis degrees divided by 360. shouldLetGuestsOut reports true once the platform and spin
 /// speeds are zero and the post is back at its bottom.
 /// </summary>
@@ -27,9 +28,24 @@
     private float flipMaxSpeed = 24;
 
     /// <summary>
-    /// Lift travel per second in local units, used both for raising and for lowerLift.
+    /// Cruising speed of the lift post in local units per second, used for raising it and for
+    /// lowering it while the gondolas are still rolling towards level.
     /// </summary>
     private float liftSpeed = 0.05f;
+    /// <summary>
+    /// Cruising speed for the rest of the way down, once the gondolas are level.
+    /// </summary>
+    private float liftSettleSpeed = 0.1f;
+    /// <summary>
+    /// How much lift speed the post gains per second, and how hard it brakes. From rest it takes
+    /// two seconds to reach liftSpeed, and braking from liftSpeed takes the last 0.05 units.
+    /// </summary>
+    private float liftAcceleration = 0.025f;
+    /// <summary>
+    /// Braking never asks for less than this, so the post always arrives instead of closing in on
+    /// its target ever more slowly.
+    /// </summary>
+    private float liftCreepSpeed = 0.005f;
     /// <summary>
     /// Read in Awake from the lift's starting local y, so the scene's rest pose defines the bottom
     /// of the lift's travel.
@@ -55,6 +71,12 @@
     /// serialized, and onStartRide clears it.
     /// </summary>
     private bool stoppingSpinAxis = false;
+
+    /// <summary>
+    /// Speed of the lift post right now, always positive whichever way it travels. It is not
+    /// serialized, so a ride restored while the post is travelling gathers speed again from rest.
+    /// </summary>
+    private float currentLiftSpeed = 0f;
 
     private enum State { STARTING, RUNNING, SLOW_DOWN, STOPPING }
 
@@ -74,9 +96,7 @@
         // raises the post itself, and STOPPING lowers it, so neither needs the snap.
         if (currentState != State.STARTING && currentState != State.STOPPING)
         {
-            UnityEngine.Vector3 p = liftAxis.transform.localPosition;
-            p.y = liftAxisTopY;
-            liftAxis.transform.localPosition = p;
+            parkLift(liftAxisTopY);
         }
     }
 
@@ -85,6 +105,7 @@
         base.onStartRide();
         currentState = State.STARTING;
         currentRotation = 0f;
+        currentLiftSpeed = 0f;
         stoppingSpinAxis = false;
         triggerAccelerateSound();
     }
@@ -116,25 +137,12 @@
             spinAxis.Rotate(UnityEngine.Vector3.up, -spinAxisSpeed * UnityEngine.Time.deltaTime);
         }
 
-        // lowerLift also runs inside the SLOW_DOWN branch once the gondolas are level, so from
-        // then on the post drops by two steps per frame.
-        if (currentState == State.SLOW_DOWN || currentState == State.STOPPING)
-        {
-            lowerLift();
-        }
-
+        // Each state moves the lift post at most once per frame and names the cruising speed it
+        // wants. RUNNING leaves the post parked at the top.
         if (currentState == State.STARTING)
         {
-            // raise the lift post
-            UnityEngine.Vector3 targetPos = liftAxis.transform.localPosition;
-            // Once the post reaches or passes liftAxisTopY (it can overshoot by one step), the
-            // ride switches to RUNNING.
-            if (targetPos.y < liftAxisTopY)
-            {
-                targetPos.y += liftSpeed * UnityEngine.Time.deltaTime;
-                liftAxis.transform.localPosition = targetPos;
-            }
-            else
+            // raise the lift post, and switch to RUNNING in the frame it comes to rest at the top
+            if (moveLift(liftAxisTopY, liftSpeed))
             {
                 currentState = State.RUNNING;
             }
@@ -170,9 +178,12 @@
             flipAxisSpeed = UnityEngine.Mathf.Min(flipAxisSpeed, signedAngle);
             flipAxis.localRotation = UnityEngine.Quaternion.RotateTowards(flipAxis.localRotation, targetQ, UnityEngine.Mathf.Max(1, flipAxisSpeed) * UnityEngine.Time.deltaTime);
             flipAmount = flipAxisSpeed * UnityEngine.Time.deltaTime;
-            if (signedAngle < 1)
-            {
-                lowerLift();
+            // The post sets off downwards at the normal speed while the gondolas still roll. Once
+            // they are level it may go faster, and moveLift blends from one speed to the other.
+            bool gondolasLevel = signedAngle < 1;
+            moveLift(liftAxisBottomY, gondolasLevel ? liftSettleSpeed : liftSpeed);
+            if (gondolasLevel)
+            {
                 // The ride moves on to STOPPING only once the gondolas are within 1 degree of
                 // level, the post is below 45% of its travel, and the platform yaw lies between
                 // 180 and 270 degrees.
@@ -187,7 +198,8 @@
         }
         else if (currentState == State.STOPPING)
         {
-            lowerLift();
+            // Same target and speed as at the end of SLOW_DOWN, so the descent carries on unbroken.
+            moveLift(liftAxisBottomY, liftSettleSpeed);
             float signedAngle;
 
             UnityEngine.Quaternion targetQ = UnityEngine.Quaternion.AngleAxis(0, UnityEngine.Vector3.up);
@@ -224,27 +236,60 @@
 
     public override bool shouldLetGuestsOut(StationController stationController)
     {
-        // All four conditions must hold: both speeds must reach zero, and the post must sit at or
-        // below its captured bottom.
+        // All four conditions must hold: both speeds must reach zero, and the post must be back at
+        // its captured bottom. moveLift lands it on exactly that height, so the comparison needs
+        // no tolerance.
         bool ride_is_stopped = (currentState == State.STOPPING && mainAxisSpeed <= 0.0f && spinAxisSpeed <= 0.0f &&
                                 liftAxis.transform.localPosition.y <= liftAxisBottomY);
         return ride_is_stopped;
     }
 
-    private void lowerLift()
-    {
-        // lower the lift post
+    /// <summary>
+    /// Moves the lift post one frame towards targetY, up or down. The post gathers speed until it
+    /// reaches cruiseSpeed and brakes before the target. Returns true once the post rests on
+    /// targetY.
+    /// </summary>
+    private bool moveLift(float targetY, float cruiseSpeed)
+    {
         UnityEngine.Vector3 targetPos = liftAxis.transform.localPosition;
-        // A step can carry y below the bottom for one frame. The next call snaps it exactly to
-        // liftAxisBottomY.
-        if (targetPos.y > liftAxisBottomY)
-        {
-            targetPos.y -= liftSpeed * UnityEngine.Time.deltaTime;
-        }
-        else
-        {
-            targetPos.y = liftAxisBottomY;
-        }
+        float remaining = UnityEngine.Mathf.Abs(targetY - targetPos.y);
+
+        currentLiftSpeed += liftAcceleration * UnityEngine.Time.deltaTime;
+        currentLiftSpeed = UnityEngine.Mathf.Min(currentLiftSpeed, getLiftSpeedLimit(remaining, cruiseSpeed));
+
+        float step = currentLiftSpeed * UnityEngine.Time.deltaTime;
+        // A step that would reach or pass the target ends the movement exactly on it.
+        if (remaining <= step)
+        {
+            parkLift(targetY);
+            return true;
+        }
+
+        targetPos.y = UnityEngine.Mathf.MoveTowards(targetPos.y, targetY, step);
         liftAxis.transform.localPosition = targetPos;
+        return false;
+    }
+
+    /// <summary>
+    /// Highest speed the post may have with the given distance left. Far from the target this is
+    /// cruiseSpeed. Close to it, it is the speed from which liftAcceleration can still brake in
+    /// time, but never less than liftCreepSpeed.
+    /// </summary>
+    private float getLiftSpeedLimit(float remaining, float cruiseSpeed)
+    {
+        // v² = 2 · a · s, for example 0.05 units per second with 0.05 units left.
+        float brakingSpeed = UnityEngine.Mathf.Sqrt(2 * liftAcceleration * remaining);
+        return UnityEngine.Mathf.Min(cruiseSpeed, UnityEngine.Mathf.Max(liftCreepSpeed, brakingSpeed));
+    }
+
+    /// <summary>
+    /// Puts the lift post at the given local height and leaves it at rest there.
+    /// </summary>
+    private void parkLift(float y)
+    {
+        UnityEngine.Vector3 targetPos = liftAxis.transform.localPosition;
+        targetPos.y = y;
+        liftAxis.transform.localPosition = targetPos;
+        currentLiftSpeed = 0f;
     }
 }
